Writing a control view model visitor that cares about only one or two control types is far too laborious today. The visitor contract has to be implemented in full, so such a visitor repeats the same fallback answer for every other control, and the few methods that matter are lost among them. Visitor authors should be able to state one fallback answer and then write only the cases that differ. Visitors that deliberately handle every control must still be forced by the compiler to do so, and existing visitors and view models must keep working unchanged.

The file defines double dispatch for control view models: Accept hands the view model to the Visit overload for its own type, and the result comes back through Accept. The comment on the interface states the price plainly: a new type needs its own overload, and every implementing visitor must then handle it. That suits a visitor that builds a view for each control. It does not suit one that asks a narrow question, such as whether a control is a table, because that visitor still has to answer for every other type.

The cause is that the interface is the only thing this file offers to implement, and an interface of bodiless members has nowhere to put a shared answer. I therefore want an abstract class beside it, ControlViewModelVisitorBase<T>, which implements every overload as a virtual method forwarding to a single VisitDefault. A selective visitor derives from it, supplies VisitDefault and overrides the overloads it cares about. The class needs 48 forwarding overloads, one per interface member, so the repetition is written once rather than in each narrow visitor.

One alternative is to give the interface members default bodies. I reject that because it would weaken the contract for everyone: a visitor meant to be exhaustive would no longer fail to compile when a new control type appears, and the default body would have no sensible T to return. Another is to split the interface into smaller ones by control family and inherit from them. That would break any visitor that implements members explicitly through IControlViewModelVisitor, and it would still leave a narrow visitor with no fallback. Leaving the interface members alone and adding an optional class avoids both problems.

VisitDefault is abstract rather than virtual with a body returning default(T). For a visitor of bool, default(T) would be false, and for a reference type it would be null; either could slip through as an answer nobody chose. Making the author write the fallback costs one line and keeps the decision visible. The author can also throw there, if reaching an unexpected control is a mistake for that visitor.

The parameter of VisitDefault is object. The view models probably share a base class, since many of them override Accept, but nothing here names it, and the fallback only needs to receive the instance. Object accepts all of the overload types without tying the visitor contract to that base. A fallback that wants more can test the type itself. The method is protected because it is a hook for derived visitors, not another way in for the code that calls Accept.

Take a visitor of bool that should answer true for GridTableViewModel and false for everything else. Under the present lines it must supply a method for all 48 types, 47 of them returning false. With the base class it consists of VisitDefault returning false and one override of Visit(GridTableViewModel) returning true. Passing a CheckBoxViewModel then runs the inherited Visit(CheckBoxViewModel), which calls VisitDefault and yields false; passing a GridTableViewModel runs the override and yields true. The result at the call to Accept is the same either way.

Dispatch itself stays put. View models such as GpsViewModel and DatePickerViewModel call visitor.Visit(this) through the interface, and no interface member changes, so those calls bind as they do now. One edge case deserves care: if one view model type derives from another, overriding the overload for the base type does not catch the derived one. The derived type has its own overload, which still goes to VisitDefault. That follows from dispatching on the exact overload and matches how the interface already works. Variance is the other point: a class cannot be covariant in T, but a visitor derived from the base class with string can still be passed where IControlViewModelVisitor of object is expected, because the conversion goes through the interface.

Two comments need to follow. The interface summary says every implementing visitor must handle a new type; that remains true of direct implementers, while a visitor on the base class receives the fallback until it overrides the new overload. It should also tell whoever adds a type to add the forwarding method, though the compiler will insist on that anyway, since the abstract class must account for every interface member. The header comment should mention the class and when it is useful.

A test should pin down two things. First, a visitor overriding nothing should return its fallback for each overload and receive the very instance that was passed in; a reflection loop over the interface's methods would keep that complete as types are added. Second, a visitor overriding a single overload should return its own answer there and the fallback elsewhere. It is also worth checking that no other type in this namespace already uses the name ControlViewModelVisitorBase.

@@ -2,7 +2,9 @@
  * Defines the double dispatch used to tell control view models apart. Each control view model's
  * Accept passes itself to the Visit overload for its own type; GridTableViewModel does this, and
  * the overload's result comes back through Accept. Because T is covariant, a visitor returning a
- * derived type can be used where one returning a base type is expected. The Options enum has two
+ * derived type can be used where one returning a base type is expected. Visitors that care about
+ * only a few control types can derive from ControlViewModelVisitorBase, which sends every overload
+ * they do not override to a single fallback. The Options enum has two
  * alias names that share values with earlier members.
  */
 namespace ElbeRix.Flow.Client.Presenter.ViewModels.Controls
@@ -10,8 +12,9 @@
     using Grid;
 
     /// <summary>
-    /// A new control view model type needs its own overload here, and every implementing visitor
-    /// must then handle it.
+    /// A new control view model type needs its own overload here and a forwarding one in
+    /// ControlViewModelVisitorBase. Every visitor that implements this interface directly must then
+    /// handle it; visitors derived from the base class use their fallback until they override it.
     /// </summary>
     public interface IControlViewModelVisitor<out T>
     {
@@ -67,6 +70,67 @@
         /// </summary>
         T Visit(ListSelectionFullscreen.ListSelectionListViewModel listSelectionListViewModel);
         T Visit(ListPresentationListViewModel listPresentationListViewModel);
+    }
+
+    /// <summary>
+    /// Base for visitors that treat most controls alike. Override only the overloads that differ;
+    /// implement IControlViewModelVisitor directly when every control type must be considered.
+    /// </summary>
+    public abstract class ControlViewModelVisitorBase<T> : IControlViewModelVisitor<T>
+    {
+        /// <summary>
+        /// Gives the result for every control view model whose Visit overload is not overridden.
+        /// </summary>
+        protected abstract T VisitDefault(object controlViewModel);
+
+        public virtual T Visit(ImageViewerViewModel imageViewer) => VisitDefault(imageViewer);
+        public virtual T Visit(TextInputViewModel textInput) => VisitDefault(textInput);
+        public virtual T Visit(UserStepButtonViewModel userStepButton) => VisitDefault(userStepButton);
+        public virtual T Visit(CombinedUserStepButtonsViewModel combinedUserStepButtons) => VisitDefault(combinedUserStepButtons);
+        public virtual T Visit(PlaceholderViewModel placeholder) => VisitDefault(placeholder);
+        public virtual T Visit(HeaderViewModel header) => VisitDefault(header);
+        public virtual T Visit(ListSelectionPromptViewModel listSelectionPromptViewModel) => VisitDefault(listSelectionPromptViewModel);
+        public virtual T Visit(ListSelectionInlineItemViewModel itemViewModel) => VisitDefault(itemViewModel);
+        public virtual T Visit(ListSelectionInlineCategoryViewModel categoryViewModel) => VisitDefault(categoryViewModel);
+        public virtual T Visit(StaticTextViewModel staticTextViewModel) => VisitDefault(staticTextViewModel);
+        public virtual T Visit(TimerPickerViewModel timerPickerViewModel) => VisitDefault(timerPickerViewModel);
+        public virtual T Visit(RecordFieldViewModel recordFieldViewModel) => VisitDefault(recordFieldViewModel);
+        public virtual T Visit(BinaryOptionViewModel binaryOptionViewModel) => VisitDefault(binaryOptionViewModel);
+        public virtual T Visit(ListSelectionDisclosureButtonViewModel listSelectionDisclosureButtonViewModel) => VisitDefault(listSelectionDisclosureButtonViewModel);
+        public virtual T Visit(GridTableViewModel gridTableViewModel) => VisitDefault(gridTableViewModel);
+        public virtual T Visit(CheckBoxViewModel checkBoxViewModel) => VisitDefault(checkBoxViewModel);
+        public virtual T Visit(MenuSelectionViewModel menuSelectionViewModel) => VisitDefault(menuSelectionViewModel);
+        public virtual T Visit(DatePickerViewModel datePickerViewModel) => VisitDefault(datePickerViewModel);
+        public virtual T Visit(ColumnChartViewModel columnChartViewModel) => VisitDefault(columnChartViewModel);
+        public virtual T Visit(LinkViewModel linkViewModel) => VisitDefault(linkViewModel);
+        public virtual T Visit(NumericViewModel numericViewModel) => VisitDefault(numericViewModel);
+        public virtual T Visit(CameraViewModel cameraViewModel) => VisitDefault(cameraViewModel);
+        public virtual T Visit(ExternalAppViewModel externalAppViewModel) => VisitDefault(externalAppViewModel);
+        public virtual T Visit(GpsViewModel gpsViewModel) => VisitDefault(gpsViewModel);
+        public virtual T Visit(SignatureViewModel signatureViewModel) => VisitDefault(signatureViewModel);
+        public virtual T Visit(ImageSelectionHeaderViewModel imageSelectionHeaderViewModel) => VisitDefault(imageSelectionHeaderViewModel);
+        public virtual T Visit(ImageSelectionRowViewModel imageSelectionRowViewModel) => VisitDefault(imageSelectionRowViewModel);
+        public virtual T Visit(CalendarRowViewModel calendarRowViewModel) => VisitDefault(calendarRowViewModel);
+        public virtual T Visit(CalendarDatePickerViewModel calendarDatePickerViewModel) => VisitDefault(calendarDatePickerViewModel);
+        public virtual T Visit(CalendarBlurbsViewModel calendarBlurbsViewModel) => VisitDefault(calendarBlurbsViewModel);
+        public virtual T Visit(CalendarAdderViewModel calendarAdderViewModel) => VisitDefault(calendarAdderViewModel);
+        public virtual T Visit(FileGalleryHeaderViewModel fileGalleryHeaderViewModel) => VisitDefault(fileGalleryHeaderViewModel);
+        public virtual T Visit(FileGalleryFileViewModel fileGalleryFileViewModel) => VisitDefault(fileGalleryFileViewModel);
+        public virtual T Visit(FileGalleryCategoryViewModel fileGalleryCategoryViewModel) => VisitDefault(fileGalleryCategoryViewModel);
+        public virtual T Visit(FileGalleryButtonViewModel fileGalleryButtonViewModel) => VisitDefault(fileGalleryButtonViewModel);
+        public virtual T Visit(SubTaskListItemViewModel subTaskListItemViewModel) => VisitDefault(subTaskListItemViewModel);
+        public virtual T Visit(SubTaskInlineHeaderViewModel subTaskInlineHeaderViewModel) => VisitDefault(subTaskInlineHeaderViewModel);
+        public virtual T Visit(SubTaskInlineErrandViewModel subTaskInlineErrandViewModel) => VisitDefault(subTaskInlineErrandViewModel);
+        public virtual T Visit(GenericNoDataIndicatorViewModel genericNoDataIndicatorViewModel) => VisitDefault(genericNoDataIndicatorViewModel);
+        public virtual T Visit(GridEmptyViewModel gridEmptyViewModel) => VisitDefault(gridEmptyViewModel);
+        public virtual T Visit(GridHeaderViewModel gridHeaderViewModel) => VisitDefault(gridHeaderViewModel);
+        public virtual T Visit(GridRecordViewModel gridRecordViewModel) => VisitDefault(gridRecordViewModel);
+        public virtual T Visit(ListPresentationCategoryViewModel listPresentationCategoryViewModel) => VisitDefault(listPresentationCategoryViewModel);
+        public virtual T Visit(ListPresentationItemViewModel listPresentationItemViewModel) => VisitDefault(listPresentationItemViewModel);
+        public virtual T Visit(ListPresentationPromptViewModel listPresentationPromptViewModel) => VisitDefault(listPresentationPromptViewModel);
+        public virtual T Visit(ListSelectionChosenItemViewModel listSelectionChosenItemViewModel) => VisitDefault(listSelectionChosenItemViewModel);
+        public virtual T Visit(ListSelectionFullscreen.ListSelectionListViewModel listSelectionListViewModel) => VisitDefault(listSelectionListViewModel);
+        public virtual T Visit(ListPresentationListViewModel listPresentationListViewModel) => VisitDefault(listPresentationListViewModel);
     }    
 
     /// <summary>
